The reward popup always hides the amount when it is 1 or less, so a single reward shows only the icon and no number. Some rewards need to say "1" plainly, for example when other popups in the same flow show counts. Callers need a way to ask for the number to be shown anyway. The current default must stay as it is for everyone who does not ask.

Today `UpdateTexts` decides the amount text on its own. It sets `_amount.text` to `data.Amount.ToString()` only when `data.Amount > 1`, and to `string.Empty` otherwise. The rule is fixed, and the comment above it says so: "An amount of 1 or less shows no number". No field in `Data` and no setter on the popup can change it. A caller that wants a visible "1" has no option short of changing the rule for every popup. That would alter what the existing uses get, such as the code in the resource class that chains `_popup.SetResource(type)`.

I want the choice made per popup, in the same style as the other options. The setters `SetResource`, `SetAmount` and `OnComplete` each write one field into `GetEditableData<Data>()` and return `this` for chaining. So I add a boolean field to the private `Data` class and a chaining setter that writes it. The setter takes a `bool` that defaults to true, so a bare call turns the option on. `UpdateTexts` then shows the number when the amount is above 1 or when the flag is set. I considered a numeric threshold instead of a flag, with amounts below it hidden. That is more general but harder to read at the call site, and "always show the number" is the real need. A boolean field starts as false, so a fresh `Data` keeps today's behaviour. That holds if, as is probably the case, the base class builds a new `Data` per popup rather than reusing one that still carries an earlier flag.

Here are two examples with an amount of 1. Today the text is `string.Empty`. With the flag set it becomes "1". With an amount of 30 the text is "30" either way, because `30 > 1` already holds. Without the flag, amounts of 1 or less still give an empty string, so existing callers see nothing new. With the flag set, the value is printed as it is. An amount of 0 shows "0", and a negative amount shows its minus sign. That is the honest reading of "always", and the rule stays simple. The comment in `UpdateTexts` has to mention the flag, or it becomes false.

Nothing else in the flow needs to change. `ShowPrep` calls `UpdateTexts` before `FitSizes`, so the sizing step works from the final text. `FitSizes` forces a canvas update and reads `_amount.preferredWidth`, so a visible "1" widens the amount row by the width of that text. An empty text adds nothing beyond the icon width plus 5.

A test should pin down four cases. The default with an amount of 1 leaves the text empty. The flag with an amount of 1 gives "1". An amount of 30 gives "30" with and without the flag. Setting the flag on one popup does not carry over to the next popup that leaves it unset.

@@ -38,6 +38,16 @@
         public RewardPopup SetAmount(int amount)
         {
             GetEditableData<Data>().Amount = amount;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the amount as a number even when it is 1 or less, which is hidden by default.
+        /// </summary>
+        public RewardPopup ShowAmountAlways(bool show = true)
+        {
+            GetEditableData<Data>().AlwaysShowAmount = show;
 
             return this;
         }
@@ -127,8 +137,8 @@
         private void UpdateTexts(Data data)
         {
             Message.text = data.Message;
-           // An amount of 1 or less shows no number, while 30 shows "30".
-           _amount.text = data.Amount > 1 ? data.Amount.ToString() : string.Empty;
+           // An amount of 1 or less shows no number unless AlwaysShowAmount is set, while 30 shows "30".
+           _amount.text = data.Amount > 1 || data.AlwaysShowAmount ? data.Amount.ToString() : string.Empty;
         }
 
         private class Data: Popup.Data
@@ -136,6 +146,10 @@
             public Resource.Type Reward;
             public int Amount;
             public Action Callback;
+            /// <summary>
+            /// When true, the amount is shown even if it is 1 or less.
+            /// </summary>
+            public bool AlwaysShowAmount;
 
             public Data()
             {
